Today the container can only say whether an entry with a given project id, position id and window flag exists. Callers who need that entry must loop over GetCount and GetItem themselves. I want a direct lookup by that key that returns the entry itself, or nothing when there is no match.

Find walks m_data and compares getProjectId, getPositionId and getWindow against the arguments. It returns only true or false. Add uses it to drop a second entry with the same key. A caller that holds such a key and wants the matching position, for example to read its model, has to repeat the same loop over GetCount and GetItem(int). That spreads the key definition across the program, and it can drift from the one in Find.

My plan is to move the scan into a public GetItem(int iProjectId, int iPositionId, bool bWindow). It returns the first matching WrapperProjectPositionOut, or null. Find then becomes a one-line check that this lookup is not null. The key comparison then lives in one place, and Find and Add behave exactly as before. I considered a separate name such as FindItem. An overload of GetItem reads naturally next to the index-based one, because both hand back an item. Overload resolution is unambiguous: GetItem(i) with one int still picks the index version, so existing calls are unaffected.

Because FromBinary adds straight to the list without the duplicate check, the list can hold two entries with the same key. The new lookup returns the first one in list order. That matches which entry Add would have kept, and I say so in a comment. The lookup is still a linear scan, so I keep the O(n) remark where Find now delegates. Null is the natural "not found" result here. Unlike GetItem(int), it throws nothing.

Take a list holding one entry whose getProjectId returns 1, getPositionId returns 2 and getWindow returns true. Today Find(1, 2, true) is true and Find(1, 2, false) is false, and that stays the same. The new GetItem(1, 2, true) returns that entry, and GetItem(1, 2, false) returns null. A test should cover a hit, a miss that differs only in the window flag, and a list with two same-key entries loaded through FromBinary, where the first must come back.

@@ -60,17 +60,7 @@
     public bool Find(int iProjectId, int iPositionId, bool bWindow)
     {
         // Linear scan, so each Add costs O(n) and filling n entries costs O(n²).
-        foreach(WrapperProjectPositionOut item in m_data)
-        {
-            if (item.getProjectId() == iProjectId &&
-                item.getPositionId() == iPositionId &&
-                item.getWindow() == bWindow)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetItem(iProjectId, iPositionId, bWindow) != null;
     }
 
 
@@ -84,6 +74,27 @@
     {
         // Throws ArgumentOutOfRangeException unless 0 <= iIndex < GetCount().
         return m_data[iIndex];
+    }
+
+
+    /// <summary>
+    /// Get the entry with the given project id, position id and window flag.
+    /// </summary>
+    /// <returns>The first matching entry, or null if there is none.</returns>
+    public WrapperProjectPositionOut GetItem(int iProjectId, int iPositionId, bool bWindow)
+    {
+        // FromBinary may leave duplicates in the list; the first one in list order is returned.
+        foreach(WrapperProjectPositionOut item in m_data)
+        {
+            if (item.getProjectId() == iProjectId &&
+                item.getPositionId() == iPositionId &&
+                item.getWindow() == bWindow)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
